Replies read over a Modbus ASCII line sometimes arrive with stray bytes before the frame: an empty line left by an extra CR LF, or a few noise characters in front of the ':'. Today any of these fails the read, either with an out-of-range error on an empty line or with a bad-frame failure, even when a valid frame follows on the same line or the next one. I want an opt-in setting on the ASCII sender that resynchronises on the start colon. It should skip empty lines and anything before the ':', while keeping today's strict behaviour as the default.

Reading a reply today is strict. ReadData takes exactly one line from objReader, assumes its first character is the start colon, and calls Substring(1) on it before anything is checked. It then decodes the rest as hex, and only after decoding does it look at strInputLine[0] to see whether it was a ':'. So the code does not look for the frame. It demands that the frame start at the very first character the reader returns after a line break.

On a real serial line that is a brittle assumption. A device or converter that sends an extra CR LF leaves an empty line in the reader. Power-up glitches or echo can also put a stray character or two in front of the colon. Take an empty line first. "".Substring(1) throws ArgumentOutOfRangeException, so the read fails with an exception that says nothing about Modbus. Now take the line " :0103020001F9", where a space sits before a valid reply whose LRC F9 matches the data 01 03 02 00 01. Substring(1) leaves ":0103020001F9", and that goes into the hex conversion with the colon still in it. It probably fails there. At best the read ends in the ColonNotPresent exception. In both cases a perfectly good frame is thrown away.

I don't want to change the default, though. Some setups may rely on a noisy line being reported as an error rather than silently repaired. So this becomes an option on the sender, off unless asked for. The constructor gains a trailing bool bSkipLeadingNoise with a default of false. ModbusSender builds this class with four arguments: sender id, collection, char delay and line delay. That call keeps compiling and keeps today's behaviour. Passing the new setting down from wherever the sender is configured probably belongs in the base class factory, and that still has to be checked. It is not needed for this class to offer the option.

The reading itself moves into a small private helper, ReadFrameLine, which ReadData calls in place of objReader.ReadLine(). When the option is off, the helper returns exactly what ReadLine returned, so the rest of ReadData sees the same string as now. That includes null at the end of the stream, which still fails on Substring the way it does today. When the option is on, the helper keeps reading lines until one contains a ':'. It returns that line from the first colon onward. Lines without a colon, including empty ones, are passed over. If the stream ends first, it returns null, so the end-of-stream outcome is the same with or without the option.

I considered putting the skipping straight into ReadData. I also considered simply moving the colon check ahead of Substring. Moving the check would only turn the crash on an empty line into a cleaner exception. It would not recover the valid frame after it, and that recovery is the point. A separate helper also keeps ReadData's decoding and LRC logic untouched, so the strict path is provably unchanged.

The helper cuts at the first colon rather than the last. A Modbus ASCII frame body is only hex digits, so a real frame never holds a second colon. If a line somehow holds two, the first is the more plausible frame start. Taking the first also means the colon check that follows in ReadData is always satisfied for the returned line. What gets skipped, other than empty lines, is logged at Info level through modbusAsciiSenderLogger, like the rest of this class's tracing. A line that was repaired stays visible when someone diagnoses a noisy link.

With the option on, the two examples now behave differently. For an empty line followed by ":0103020001F9", the empty line is skipped and ReadData decodes 01 03 02 00 01 F9. The computed LRC of the first five bytes is F9, so it returns the five data bytes. For " :0103020001F9", the leading space is cut and the same five bytes come back. A line like "xyz" with no colon is skipped, and the next line is tried.

Some things stay as they are on purpose. The skipping only helps in front of a frame. Garbage after the colon still ends in the hex conversion or the LRC check as before, because silently dropping bytes inside a frame would hide real corruption. GetResponse, which scans a seekable stream for comma-separated lines tagged ASCII, is a separate path with its own line handling, and it is left alone. WriteData, CreateBytes and the framing sent out are not touched, so nothing changes on the wire.

Two comments need updating. The header comment says ReadData reads one line, and it should mention the optional skipping. The comment above the read in ReadData says that after the first character only hex pairs remain. That stays true of the line the helper hands back, but it should say that the line may first have been cleaned of leading noise.

A test should pin down several cases. With the default, an empty line still throws and " :01..." is still rejected. With the option on, an empty line followed by a valid frame returns that frame's data. A valid frame preceded by junk characters on the same line returns the same data. A stream that holds only junk lines and then ends behaves like today's end-of-stream case. A frame with a wrong LRC after skipped noise still throws the LRCError exception.

@@ -2,7 +2,8 @@
  * Frames Modbus ASCII requests and checks ASCII replies. CreateBytes takes the request frame from
  * the PDU and appends a one-byte LRC. WriteData then turns those bytes into ASCII through
  * ByteUtility.GetAsciiBytes, wraps them in a colon and CR LF, and writes them one byte at a time
- * with pauses. ReadData reads one line through the reader kept in objReader, decodes its hex text
+ * with pauses. ReadData reads one line through the reader kept in objReader (optionally skipping
+ * empty lines and anything before the first colon), decodes its hex text
  * and checks the last byte against the LRC of the rest. GetResponse separately scans a seekable
  * stream for comma-separated lines tagged ASCII, resuming at lOffset.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		private int iCharDelay = 0;
 		private int iLineDelay = 0;
+		/// <summary>
+		/// When true, ReadData passes over empty lines and lines without ':' and drops any
+		/// characters in front of the first ':' of a line. When false (the default) the line is
+		/// used exactly as read.
+		/// </summary>
+		private bool bSkipLeadingNoise = false;
 		byte[] byteArrColon = new byte[]{0x3A}; 
 		byte[] byteArrNewLine = new byte[]{0x0D,0x0A}; 
 		/// <summary>
@@ -37,10 +44,11 @@
 		// Kept while the stream stays the same, so lines it has read ahead are not lost.
 		StreamReader objReader = null;
 		
-		internal ModbusAsciiSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, int iCharDelay, int iLineDelay):base(iSenderId,objRequestBlockingCollection)
+		internal ModbusAsciiSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, int iCharDelay, int iLineDelay, bool bSkipLeadingNoise = false):base(iSenderId,objRequestBlockingCollection)
 		{
 			this.iCharDelay = iCharDelay;
 			this.iLineDelay = iLineDelay;
+			this.bSkipLeadingNoise = bSkipLeadingNoise;
 		}
 		
 		/// <summary>
@@ -84,8 +92,9 @@
 			if(objReader == null || objReader.BaseStream != objOutputStream)
 				objReader = new StreamReader(objOutputStream);
 			// ReadLine drops the CR LF terminator, so after the first character only hex pairs
-			// remain, ending in the LRC pair.
-			string strInputLine = objReader.ReadLine();
+			// remain, ending in the LRC pair. With bSkipLeadingNoise the line has already been
+			// cut to start at its first ':'.
+			string strInputLine = ReadFrameLine();
 			string strDataLine = strInputLine.Substring(1); // Remove start char ':'
 			modbusAsciiSenderLogger.Info("@ReadData = Data Read(String) : " + strDataLine);
 			byte[] byteArrData = ByteUtility.GetByteArrayFromHexString(strDataLine);
@@ -101,6 +110,33 @@
 				throw new ModbusResponseCheckException(byteArrDataWithoutLrc, ModbusConstants.ExceptionCode.LRCError);
 			}
 			return byteArrDataWithoutLrc;
+		}
+
+		/// <summary>
+		/// Reads the next reply line from objReader. Without bSkipLeadingNoise the line is returned
+		/// as read. With it, empty lines and lines holding no ':' are passed over and anything
+		/// before the first ':' is cut off, so " :0103020001F9" becomes ":0103020001F9".
+		/// Returns null at the end of the stream.
+		/// </summary>
+		private string ReadFrameLine()
+		{
+			string strInputLine = objReader.ReadLine();
+			if(!bSkipLeadingNoise)
+				return strInputLine;
+			while(strInputLine != null)
+			{
+				int iColonIndex = strInputLine.IndexOf(':');
+				if(iColonIndex >= 0)
+				{
+					if(iColonIndex > 0)
+						modbusAsciiSenderLogger.Info("@ReadFrameLine = Skipped before ':' : " + strInputLine.Substring(0, iColonIndex));
+					return strInputLine.Substring(iColonIndex);
+				}
+				if(strInputLine.Length > 0)
+					modbusAsciiSenderLogger.Info("@ReadFrameLine = Skipped line without ':' : " + strInputLine);
+				strInputLine = objReader.ReadLine();
+			}
+			return null;
 		}
 
 		/// <summary>
